After a level is finished, the complete panel sometimes skips the hero gift offer that should follow the chest popup. If the first gift hero is still locked but has no purchasable offer configured, the lookup stops there and never considers the second gift hero, so that hero's offer is never shown. The choice is also made when the panel opens, before the chest popup has run, so it can be out of date by the time its turn comes. The gift step should offer the first locked gift hero that actually has an offer, judged when it is about to be shown.

When the complete panel opens for a finished run, OnEnable saves the chests, opens the next mission and fills the popups queue. The chest popup goes in first when stat.Chest is above zero. Then GiftOffer is called right away, and if it returns something, a lambda that calls RoleGiftPanel.Create with that offer goes in second. ExecuteNext then plays the first step. The box-open panel and RoleGiftPanel each call GameCompletePanel.self.ExecuteNext when they close, and that moves the chain forward.

GiftOffer returns nothing when gifts may not be shown or IsDianXin holds. Otherwise it walks heroes 4 and 8. A hero with no HeroData is skipped, which is right. But the first hero that has data and is not open ends the loop with return ConfigManager.Instance.GetSuggestsConfig(data.payID), whatever that returns. If that config is null, GiftOffer returns null straight away and hero 8 is never looked at. A locked hero without an offer should not hide the next one.

Take hero 4 locked with no SuggestsConfig for its payID, and hero 8 locked with offer X. Today GiftOffer returns null, no gift step is queued, and after the chest popup the chain ends. Under the new loop, hero 4 is passed over because it has no offer, and X is returned, so the gift for hero 8 follows the chest popup. With both heroes open, both versions return null and nothing is offered. With hero 4 locked and its offer present, both return hero 4's offer.

The second weakness is timing. The offer is fixed in OnEnable, before the chest popup has even been shown. Whatever happens while that popup is up is not reflected. IsRoleOpen may change in the meantime, and so may IsCanShowGift. The box-open panel is where the run's chests are opened, and it can probably hand out roles, though that still has to be checked. Deciding the offer when its turn comes costs nothing and removes the question. So the queue gets a step that calls GiftOffer at the moment it runs. If that yields an offer, the step creates the RoleGiftPanel. If not, it calls ExecuteNext itself so the chain is not left waiting on a popup that never appears.

I considered a smaller fix: only adding a null check inside the loop and keeping the eager lambda. That mends the first problem but leaves the offer computed too early. Another option is to queue one step per gift hero. That would change behaviour, since today at most one gift is offered per run and only the first locked hero counts. The single lazy step keeps that rule, the order (chest first, gift second) and the RoleGiftPanel.Create call exactly as they are.

The order of checks in the loop changes a little. IsRoleOpen is now asked before GetHeroConfig, and a hero is skipped when either its data or its offer is missing. The result is the same as before in every case where the old code returned a non-null offer. It differs only where the old code gave up early with null.

Edge cases follow from this. When no gift applies, the queued step finds nothing and calls ExecuteNext on what is by then an empty queue, which does nothing. That matches the old outcome where no gift step was queued at all. When there are no chests, the gift step is first and runs straight from OnEnable, just as the eager lambda did. The early return on rec.isOverNext is untouched, so a re-enabled panel still neither saves twice nor replays popups. Callers keep calling ExecuteNext the same way, and the panel's labels, including the chestLabel the flow test reads, are unaffected.

The new step is an instance method queued as a method group, so it needs no captured variable. It calls ExecuteNext on this panel directly rather than through self. GiftOffer stays static and private, and its comment has to say it now picks the first locked hero that has an offer. A short comment at the enqueue site explains why the lookup is deferred, so nobody moves it back into OnEnable.

A test should pin three things. The first is that, with hero 4 locked and offerless and hero 8 locked with an offer, the gift panel is created for hero 8's offer after the chest popup closes. The second is that with no chests and no applicable gift, enabling the panel creates no gift panel and leaves the queue empty. The third is that a hero which becomes open between the chest popup and the gift step is not offered.

@@ -43,24 +43,38 @@
         popups.Clear();
         if (stat.Chest > 0)
             popups.Enqueue(() => UIManager.instance.ShowPanel("game_BoxOpen", 500));
-        SuggestsConfig gift = GiftOffer();
-        if (gift != null)
-            popups.Enqueue(() => RoleGiftPanel.Create(gift));
+        // The gift offer is looked up at its turn, after the chest popup has closed.
+        popups.Enqueue(ShowGiftOffer);
         ExecuteNext();
     }
 
-    // The offer of the first locked gift hero (4, then 8), where gifts may be shown.
+    // The offer of the first locked gift hero (4, then 8) that has one, where gifts may be shown.
     static SuggestsConfig GiftOffer()
     {
         if (!AldeniaSDK.Instance.IsCanShowGift() || AldeniaSDK.Instance.IsDianXin())
             return null;
         foreach (int hero in new int[] { 4, 8 })
         {
+            if (GameRecordUtil.IsRoleOpen(hero))
+                continue;
             HeroData data = ConfigManager.Instance.GetHeroConfig(hero);
-            if (data != null && !GameRecordUtil.IsRoleOpen(hero))
-                return ConfigManager.Instance.GetSuggestsConfig(data.payID);
+            if (data == null)
+                continue;
+            SuggestsConfig offer = ConfigManager.Instance.GetSuggestsConfig(data.payID);
+            if (offer != null)
+                return offer;
         }
         return null;
+    }
+
+    // The gift step: shows the offer that applies now, or goes straight on when there is none.
+    void ShowGiftOffer()
+    {
+        SuggestsConfig gift = GiftOffer();
+        if (gift != null)
+            RoleGiftPanel.Create(gift);
+        else
+            ExecuteNext();
     }
 
     public void ExecuteNext()
